A payable group wrapper is meant to run a callback when its selected state changes, but whoever creates the wrapper has no way to supply one, so the callback never runs. Let the creator say what should happen on a selection change, both for wrappers around existing groups and for new ones, and let that code know which group changed. The owner also needs to be able to set a group's selection itself without being called back, for example while clearing other rows. Existing ways of creating wrappers and setting the selection must keep working as they do today.

The setter of IsAccountPayableSelected already has everything needed to react to a selection change except something to call. It asks Set whether the value changed and, if so, runs _selectedChangedAction when that is not null. The field is private, its declaration has no initialiser, and the constructors that build on an entity take only an entity, a context and isStartMarkingDirty. None of them assigns the field, so it stays null and the inner branch is dead.

The comments describe this as a working feature, which makes the gap easy to miss: a reader sees a callback and assumes somebody can attach it. An owner that wants to know about a selection would have to find another route, probably by watching property change notices on every wrapper and filtering by name. Supplying the missing entry point is a smaller step, since the reaction belongs to the wrapper already.

I want the callback handed over at construction. A public settable property would also work, but it would let any later holder of the wrapper silently replace the owner's callback, and it would leave a window in which a selection change is lost. With a constructor argument the field can be readonly, so what the wrapper reports to is settled once. The constructors already come in pairs, with and without isStartMarkingDirty, so I add a matching pair for an existing entity and another for a new one. The shorter form of each passes true for the dirty flag, the same default the present short forms use.

The callback type has to change as well. A bare Action tells the owner that something was selected but not what, so an owner with a list of groups would need a separate closure per row. Passing the wrapper itself fixes that, and one method can serve the whole list. The dialog that maps payable groups to a company already has a handler, AccountList_IsSelectedItemChanged, that takes a single AccountPayableGroupDetailsViewModel, so that shape is natural here. Because the field is private and never assigned, changing its type from Action to Action<AccountPayableGroupDetailsViewModel> affects no caller.

Once the callback really runs, a second need appears. An owner that keeps only one row selected will clear the other rows from inside its handler, and every clear through the property would call the handler again. The same happens when an owner preselects rows while loading. I therefore move the body of the setter into a public method, SetAccountPayableSelected, which takes the new value and whether to run the callback. The property setter calls it with true, so plain assignment and bindings keep the reporting behaviour. I prefer this to a suspend flag on the wrapper, because a flag can be left switched on by an exception, whereas an argument covers exactly one call.

Take a wrapper whose selection is false and assign true. Under the present lines Set reports a change, _selectedChangedAction is null, and nothing further happens. Under the new lines, a wrapper built with a handler makes the same Set call and then invokes the handler with itself, at which point IsAccountPayableSelected already reads true. Assigning true a second time makes Set report no change, so the handler does not run again.

Now take a selected wrapper with a handler and call SetAccountPayableSelected(false, false). The value goes to false through the same Set call with the same property expression, so bound views should hear about it just as they do from the property, and the handler stays quiet. Calling SetAccountPayableSelected(false, true) instead does exactly what assigning false to the property does. The Set call must stay outside the test of the flag, otherwise a silent change would not change anything at all.

Existing callers keep their meaning. The view models that build wrappers from an entity and a navigation context still bind to the two-argument constructor, because a navigation context is not a delegate and an entity is not a context. A third argument of true or false still picks the bool overload. Wrappers made in any of the present ways, including through the parameterless constructor, have no callback and behave as now. Passing null for the callback explicitly is also harmless, because the null test remains.

Two limits are worth accepting. An exception thrown by the handler reaches whoever assigned the property, after the value has changed; that is how the present invocation is written, and swallowing it would hide faults in the owner. The wrapper also keeps a reference to the handler's target for as long as it lives, which is probably fine since the owner normally holds the wrappers anyway. The comments on the field and at the top of the file need to say where the callback comes from and that it can be bypassed.

A test should build a wrapper with a recording handler, set the selection from false to true, and expect one call that receives that same wrapper with the new value readable. Repeating the assignment should add no call. A silent change should alter the value, raise the property change notice and leave the count alone. The same checks should cover the new-entity constructors, and a wrapper made without a handler should accept selection changes without throwing.

@@ -5,7 +5,8 @@
  * change notice anyway. A set with a null Entity is ignored. Constructors for an existing entity
  * pass false as the third base argument; those for a new one build a fresh entity and pass true,
  * and isStartMarkingDirty defaults to true. IsAccountPayableSelected is view state not stored on
- * the entity, and it runs a callback when it changes.
+ * the entity. When it changes it runs the callback given to the constructor, if any;
+ * SetAccountPayableSelected can change it without running the callback.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -26,6 +27,19 @@
         {
         }
 
+        /// <summary>Creates a wrapper for an existing entity that reports selection changes.</summary>
+        public AccountPayableGroupDetailsViewModel(EvraTo.Framework.Common.Model.ShipsureMaintainer.CompanyMaintainer.AccountPayableGroupDetails entity, EvraTo.Framework.Common.Services.INavigationContext context, Action<AccountPayableGroupDetailsViewModel> selectedChangedAction)
+            : this(entity, context, true, selectedChangedAction)
+        {
+        }
+
+        /// <summary>Creates a wrapper for an existing entity that reports selection changes.</summary>
+        public AccountPayableGroupDetailsViewModel(EvraTo.Framework.Common.Model.ShipsureMaintainer.CompanyMaintainer.AccountPayableGroupDetails entity, EvraTo.Framework.Common.Services.INavigationContext context, bool isStartMarkingDirty, Action<AccountPayableGroupDetailsViewModel> selectedChangedAction)
+            : this(entity, context, isStartMarkingDirty)
+        {
+            _selectedChangedAction = selectedChangedAction;
+        }
+
         /// <summary>Creates a wrapper for a new entity.</summary>
         public AccountPayableGroupDetailsViewModel(EvraTo.Framework.Common.Services.INavigationContext context)
             : this(context, true)
@@ -38,15 +52,29 @@
         {
         }
 
+        /// <summary>Creates a wrapper for a new entity that reports selection changes.</summary>
+        public AccountPayableGroupDetailsViewModel(EvraTo.Framework.Common.Services.INavigationContext context, Action<AccountPayableGroupDetailsViewModel> selectedChangedAction)
+            : this(context, true, selectedChangedAction)
+        {
+        }
+
+        /// <summary>Creates a wrapper for a new entity that reports selection changes.</summary>
+        public AccountPayableGroupDetailsViewModel(EvraTo.Framework.Common.Services.INavigationContext context, bool isStartMarkingDirty, Action<AccountPayableGroupDetailsViewModel> selectedChangedAction)
+            : this(context, isStartMarkingDirty)
+        {
+            _selectedChangedAction = selectedChangedAction;
+        }
+
         /// <summary>[For WCF]Default constructor.</summary>
         public AccountPayableGroupDetailsViewModel()
         {
         }
 
         /// <summary>
-        /// Callback run after IsAccountPayableSelected changes value; null means nothing runs.
+        /// Callback given to the constructor. It is run with this wrapper after
+        /// IsAccountPayableSelected changes value; null means nothing runs.
         /// </summary>
-        private Action _selectedChangedAction;
+        private readonly Action<AccountPayableGroupDetailsViewModel> _selectedChangedAction;
         private bool _isAccountPayableSelected;
 
         public string SubPayGroupId
@@ -184,16 +212,22 @@
         public bool IsAccountPayableSelected
         {
             get { return _isAccountPayableSelected; }
-            set
-            {
-                // The callback runs only when Set reports a change, so assigning the current value
-                // again does not trigger it.
-                if (Set(() => IsAccountPayableSelected, ref _isAccountPayableSelected, value))
-                {
-                    if (_selectedChangedAction != null)
-                    {
-                        _selectedChangedAction();
-                    }
+            set { SetAccountPayableSelected(value, true); }
+        }
+
+        /// <summary>
+        /// Changes IsAccountPayableSelected. Pass false for runSelectedChangedAction to leave the
+        /// callback out, for example when the callback's owner makes the change itself.
+        /// </summary>
+        public void SetAccountPayableSelected(bool isSelected, bool runSelectedChangedAction)
+        {
+            // The callback runs only when Set reports a change, so assigning the current value
+            // again does not trigger it.
+            if (Set(() => IsAccountPayableSelected, ref _isAccountPayableSelected, isSelected))
+            {
+                if (runSelectedChangedAction && _selectedChangedAction != null)
+                {
+                    _selectedChangedAction(this);
                 }
             }
         }
